Any redraw of the hexagon grid, whether from a resize, a label toggle or a new color matrix, loses the black border on selected hexagons. The selection list still holds the old, discarded polygons, so the visible state and the list disagree. In multiple-selection mode, clicking a previously selected cell can even add it twice. A redraw should keep the selected cells selected and still shown as selected.

The three-argument dibujaMalla builds a brand-new Polygon for every cell and fills a fresh polygons list. Many paths lead there: UserControl_SizeChanged, the StrokeFilled, DrawLabels and DrawYearsLabels setters, and the parameterless dibujaMalla, which also clears the canvas first. UCtrlMapa also calls clearArea and then dibujaMalla with new colors. None of these paths touch hexagonosSeleccionados. After a redraw, that list still references polygons that are no longer children of areaDibujo. The new polygons only get the normal border from fillPolygon, so the selection silently disappears from the screen, while HexagonosSeleccionados still reports it.

The mismatch also breaks the toggle in agregaHexagonoASeleccion, because that method compares Polygon objects with Contains. Take multiple-selection mode as an example. The user selects (3,7) and then resizes the window. Today the grid redraws with (3,7) in its gray border, and the list holds the stale Polygon_3_7. Clicking (3,7) again does not find the new object in the list, so it adds it, and the list now has two entries for one cell. Clicking once more removes only the new one. After the fix, the resize leaves (3,7) with its black border, and the list holds the new Polygon_3_7. The next click deselects it, leaving the list empty.

One alternative is to clear the selection on every redraw. That would discard a user's choice just because the window was resized or a label option changed, and it would hide the problem instead of fixing it. Instead, I map the selection onto the new grid at the end of the three-argument dibujaMalla, after all polygons, lines and labels are on the canvas. Each stale polygon's Name is parsed the same way ellipse1_MouseUp parses it, and getPolygon finds the replacement. Cells that no longer exist in the new grid are dropped: after a redraw to height 10, a selected (12,0) returns null and leaves the selection. Duplicates are skipped, so any double entry collapses to one. Afterwards dibujaHexagonosSeleccionados paints the black border again. I refill the existing list in place rather than assigning a new one, so a caller holding the ArrayList from the getter still sees the live selection. If a caller has set the property to null, the step does nothing, so redraws keep working as they do now.

A caller will notice one thing: after a redraw, HexagonosSeleccionados contains the new Polygon objects instead of the discarded ones. That is the point of the fix. The comment on the hexagonosSeleccionados field needs a sentence saying that redraws carry the selection over by cell. In the constructor that draws immediately, the list is created just before the first draw, so the new step sees an empty list there.

A test should select a cell, call the parameterless dibujaMalla, and check three things: the list has exactly one entry, that entry is the polygon now on areaDibujo with the same Name, and its Stroke is black. It should also redraw to a smaller grid and confirm that selections outside the new bounds are dropped.

@@ -51,7 +51,8 @@
         private MapedLabels labelsToMap = null;
         /// <summary>
         /// Polygon objects currently selected. agregaHexagonoASeleccion maintains this list, and
-        /// its members get the black selection border.
+        /// its members get the black selection border. Every redraw replaces them with the new
+        /// polygons of the same cells and drops cells the new grid no longer has.
         /// </summary>
         private ArrayList hexagonosSeleccionados;
         /// <summary>
@@ -485,6 +486,37 @@
             {
                 this.areaDibujo.Children.Add(etiqueta);
             }
+
+            this.restauraHexagonosSeleccionados();
+        }
+
+        /// <summary>
+        /// A redraw builds new polygons, so the selected ones would otherwise point at polygons no
+        /// longer on the canvas. Each is swapped for the new polygon with the same cell, cells
+        /// outside the new grid are dropped, duplicates are skipped, and the black border is
+        /// painted again. The same list object is refilled.
+        /// </summary>
+        private void restauraHexagonosSeleccionados()
+        {
+            if (this.hexagonosSeleccionados == null)
+                return;
+
+            ArrayList nuevosSeleccionados = new ArrayList();
+
+            foreach (Polygon anterior in this.hexagonosSeleccionados)
+            {
+                string[] name = anterior.Name.Split('_');
+                Polygon nuevo = this.getPolygon(Int32.Parse(name[1]), Int32.Parse(name[2]));
+
+                if (nuevo != null && !nuevosSeleccionados.Contains(nuevo))
+                {
+                    nuevosSeleccionados.Add(nuevo);
+                }
+            }
+
+            this.hexagonosSeleccionados.Clear();
+            this.hexagonosSeleccionados.AddRange(nuevosSeleccionados);
+            this.dibujaHexagonosSeleccionados();
         }
 
         /// <summary>
